The gray code position transducer configuration cannot turn a raw encoder reading into a position count, so each consumer would have to do the conversion itself. Offer that conversion for encoders of 1 to 32 bits, ignoring bits above the encoder size and rejecting other sizes.

The class describes a gray code transducer and exposes the TransducerInterface that holds it, but it does nothing with an actual reading. A gray coded value is not a usable count: four-bit 1101 stands for position 9, while read as plain binary it is 13. Today the class gives a caller no way to get from 13 to 9, and anyone who needs the count has to know the coding rule. This class is the natural home for that rule.

I want the conversion to be a static function of the reading and the bit size. The size probably comes from a device parameter on the same configuration, but how its value is read and in which type still has to be checked, and tying the arithmetic to a connected device would make it harder to use and test. Taking the size as a plain int leaves that to the caller. Folding the value onto itself with shifts of 16, 8, 4, 2 and 1 covers the full 32 bits in five fixed steps, so there is no need to loop over each bit.

The size matters because every bit in gray code affects all the bits below it. A stray high bit therefore corrupts the whole result instead of just adding an offset. With raw 11101 and a size of 4, masking leaves 1101 and the result is 9; with a size of 5 the same reading is 22. The mask has to come before the folding. A size of 32 shifts the mask by zero and keeps every bit. Sizes below 1 or above 32 make no sense for a uint, and C# would silently wrap the shift count, so I throw ArgumentOutOfRangeException, which calls for the System namespace import.

Nothing existing changes: TransducerInterface still constructs the configuration with itself as the argument and keeps using it as before. Tests should pin down the 9 and 22 examples, zero, a full 32-bit reading such as 0x80000000 giving 0xFFFFFFFF, and the exception for sizes 0 and 33. Encoding each small count as n ^ (n >> 1) and decoding it again would make a good round-trip check.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -107,6 +108,28 @@
 		/// </summary>
 		public TransducerInterface TransducerInterface { get; private set; }
 
+		/// <summary>
+		/// Converts a raw gray code reading of the encoder to the binary position count.
+		/// </summary>
+		/// <param name="grayCode">The raw reading. Bits above the bit size are ignored.</param>
+		/// <param name="bitSize">The bit size of the encoder, from 1 to 32.</param>
+		public static uint DecodeGrayCode(uint grayCode, int bitSize)
+		{
+			if (bitSize < 1 || bitSize > 32)
+			{
+				throw new ArgumentOutOfRangeException("bitSize");
+			} // End if.
+
+			// Each bit affects all lower bits of the result, so foreign high bits are dropped first.
+			uint position = grayCode & (uint.MaxValue >> (32 - bitSize));
+			for (int shift = 16; shift > 0; shift >>= 1)
+			{
+				position ^= position >> shift;
+			} // End for.
+
+			return position;
+		} // End of the method DecodeGrayCode.
+
 	} // End of the class GrayCodePositionTransducerConfiguration.
 
 }
